The negativation rules that count days always measure up to the moment the filter runs. This affects the days since the due date, since the extended due date and since the inclusion date. There is therefore no way to ask which installments those rules would keep on another day, for example the date of a planned send or the closing day of last month. Let a caller choose the date up to which those days are counted. Callers that give no date must keep getting results based on the current date.

AplicarRegrasExclusao takes the installments, the filter and the action code, and nothing in that signature says on which day the rules are evaluated. The day is fixed inside the predicates: every day-count comparison subtracts an installment date from DateTime.Now.Date. A caller who wants to know what a rule will select next week has no argument to express that, short of changing the machine clock.

The dependency appears in three groups of conditions. The first counts from Data_Prc, the second from DataPror_Prc with Data_Prc as the fallback, and the third from DataCad_spc. Each group has a lower-bound case, an upper-bound case and a case with both bounds. All nine have to follow the chosen date. If one group kept reading the clock, a configuration combining a due-date rule with an inclusion-date rule would be judged on two different days, and the result would describe neither.

I add a version of AplicarRegrasExclusao with a fourth parameter, dataReferencia, which holds the existing body. The three-argument version stays and passes DateTime.Now to it. I prefer this to an optional parameter on the existing method because the class implements IInadimplenciaService. In C#, a method with an extra optional parameter does not satisfy an interface member with the shorter signature, so if the interface declares this method, as it probably does, the class would stop compiling. The calls I know of inside the service pass three arguments, one of them with a literal 0 as the action, and they still bind to the three-argument version.

Another possibility is to carry the date on filtro, but that means extending IFiltroNegativacaoDTO and deciding what an unset date means for every place that builds a filter. A separate argument keeps the choice explicit at the call. I also leave the comparisons in place rather than restructuring them, since only the end date of each subtraction varies.

Take a due-date rule with De "30" and Ate "60", and an installment whose Data_Prc is 1 March 2024. If the filter runs on 21 March, the present code counts 20 days and drops it. The three-argument call still counts 20 and drops it. With dataReferencia set to 5 April, the count is 35, which lies between the two bounds, so the installment stays. If the rule counts from the extended date instead and DataPror_Prc is 25 March, the same reference date gives 11 days, and the installment is dropped.

The effect can also go the other way. For an inclusion-date rule with only Ate "15" and a DataCad_spc of 10 March 2024 at 14:30, a run on 21 March counts 11 days and keeps the installment. With 5 April as the reference the count is 26, so it is dropped. The time of day has no influence, because I apply Date to dataReferencia just as the present code applies it to DateTime.Now. A reference date earlier than the installment date gives a negative count, which already happens today for dates in the future. An installment without DataCad_spc still throws when Value is read, and I leave that alone.

One small side effect is that the clock is now read once per three-argument call instead of once or more per installment. A run that crosses midnight therefore uses one day throughout, and otherwise the results match. The date also only changes how the rules judge the list they receive. Whoever asks about a future day must supply a list that includes installments not yet due, and whether the existing search can produce one still has to be checked.

Tests should pin each of the three starting dates with a fixed dataReferencia and with counts exactly on De and exactly on Ate, since both comparisons are inclusive. One case should pass a reference with a late time of day and expect the same result as midnight. Another should compare the three-argument call with the four-argument call given the current date. The comments that speak of today need to name the reference date instead.

@@ -34,6 +34,20 @@
         /// <returns></returns>
         public List<IParcelaEmAtrasoDTO> AplicarRegrasExclusao(List<IParcelaEmAtrasoDTO> parcelasEmAtraso, IFiltroNegativacaoDTO filtro, byte acao)
         {
+            // Without an explicit reference date the day counts run up to the current date.
+            return AplicarRegrasExclusao(parcelasEmAtraso, filtro, acao, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Método responsável por realizar o mesmo filtro pelas regras de exclusão, contando os dias de atraso até a data de referência informada
+        /// </summary>
+        /// <param name="parcelasEmAtraso"></param>
+        /// <param name="filtro"></param>
+        /// <param name="acao"></param>
+        /// <param name="dataReferencia">Data final da contagem de dias; o horário é desconsiderado</param>
+        /// <returns></returns>
+        public List<IParcelaEmAtrasoDTO> AplicarRegrasExclusao(List<IParcelaEmAtrasoDTO> parcelasEmAtraso, IFiltroNegativacaoDTO filtro, byte acao, DateTime dataReferencia)
+        {
             try
             {
                 // The configuration and the rule are read inside this unit of work, which is
@@ -151,26 +165,26 @@
                                 //Dias de atraso - Data Vencimento
                                 if (regrasDTO.Codigo_Referencia == 1)
                                 {
-                                    // Days overdue are counted from the installment date to today
-                                    // with times dropped: a date ten days ago gives 10, so De "10"
-                                    // keeps it and De "11" drops it.
+                                    // Days overdue are counted from the installment date to
+                                    // dataReferencia with times dropped: a date ten days before it
+                                    // gives 10, so De "10" keeps it and De "11" drops it.
                                     if (!string.IsNullOrEmpty(regrasDTO.De) && string.IsNullOrEmpty(regrasDTO.Ate))
                                     {
                                         double.TryParse(regrasDTO.De, out valorInicial);
-                                        parcelasEmAtraso = parcelasEmAtraso.Where(p => (DateTime.Now.Date - p.Data_Prc.Date).TotalDays >= valorInicial).ToList();
+                                        parcelasEmAtraso = parcelasEmAtraso.Where(p => (dataReferencia.Date - p.Data_Prc.Date).TotalDays >= valorInicial).ToList();
                                     }
                                     else if (string.IsNullOrEmpty(regrasDTO.De) && !string.IsNullOrEmpty(regrasDTO.Ate))
                                     {
                                         double.TryParse(regrasDTO.Ate, out valorFinal);
-                                        parcelasEmAtraso = parcelasEmAtraso.Where(p => (DateTime.Now.Date - p.Data_Prc.Date).TotalDays <= valorFinal).ToList();
+                                        parcelasEmAtraso = parcelasEmAtraso.Where(p => (dataReferencia.Date - p.Data_Prc.Date).TotalDays <= valorFinal).ToList();
                                     }
                                     else
                                     {
                                         double.TryParse(regrasDTO.De, out valorInicial);
                                         double.TryParse(regrasDTO.Ate, out valorFinal);
-                                        // A date later than today gives a negative count, so it
-                                        // fails any lower bound of 0 or more.
-                                        parcelasEmAtraso = parcelasEmAtraso.Where(p => (DateTime.Now.Date - p.Data_Prc.Date).TotalDays >= valorInicial && (DateTime.Now.Date - p.Data_Prc.Date).TotalDays <= valorFinal).ToList();
+                                        // A date later than dataReferencia gives a negative count,
+                                        // so it fails any lower bound of 0 or more.
+                                        parcelasEmAtraso = parcelasEmAtraso.Where(p => (dataReferencia.Date - p.Data_Prc.Date).TotalDays >= valorInicial && (dataReferencia.Date - p.Data_Prc.Date).TotalDays <= valorFinal).ToList();
                                     }
                                 }
                                 //Dias de Atraso - Data Prorrogação
@@ -183,18 +197,18 @@
                                         double.TryParse(regrasDTO.De, out valorInicial);
                                         // Here the count starts from the extended due date, or
                                         // from the original one when there is none.
-                                        parcelasEmAtraso = parcelasEmAtraso.Where(p => (DateTime.Now.Date - (p.DataPror_Prc ?? p.Data_Prc).Date).TotalDays >= valorInicial).ToList();
+                                        parcelasEmAtraso = parcelasEmAtraso.Where(p => (dataReferencia.Date - (p.DataPror_Prc ?? p.Data_Prc).Date).TotalDays >= valorInicial).ToList();
                                     }
                                     else if (string.IsNullOrEmpty(regrasDTO.De) && !string.IsNullOrEmpty(regrasDTO.Ate))
                                     {
                                         double.TryParse(regrasDTO.Ate, out valorFinal);
-                                        parcelasEmAtraso = parcelasEmAtraso.Where(p => (DateTime.Now.Date - (p.DataPror_Prc ?? p.Data_Prc).Date).TotalDays <= valorFinal).ToList();
+                                        parcelasEmAtraso = parcelasEmAtraso.Where(p => (dataReferencia.Date - (p.DataPror_Prc ?? p.Data_Prc).Date).TotalDays <= valorFinal).ToList();
                                     }
                                     else
                                     {
                                         double.TryParse(regrasDTO.De, out valorInicial);
                                         double.TryParse(regrasDTO.Ate, out valorFinal);
-                                        parcelasEmAtraso = parcelasEmAtraso.Where(p => (DateTime.Now.Date - (p.DataPror_Prc ?? p.Data_Prc).Date).TotalDays >= valorInicial && (DateTime.Now.Date - (p.DataPror_Prc ?? p.Data_Prc).Date).TotalDays <= valorFinal).ToList();
+                                        parcelasEmAtraso = parcelasEmAtraso.Where(p => (dataReferencia.Date - (p.DataPror_Prc ?? p.Data_Prc).Date).TotalDays >= valorInicial && (dataReferencia.Date - (p.DataPror_Prc ?? p.Data_Prc).Date).TotalDays <= valorFinal).ToList();
                                     }
                                 }
                             }
@@ -218,18 +232,18 @@
                                     // InvalidOperationException for an installment without that
                                     // date, and the catch below rethrows it.
                                     double.TryParse(regrasDTO.De, out valorInicial);
-                                    parcelasEmAtraso = parcelasEmAtraso.Where(p => (DateTime.Now.Date - p.DataCad_spc.Value.Date).TotalDays >= valorInicial).ToList();
+                                    parcelasEmAtraso = parcelasEmAtraso.Where(p => (dataReferencia.Date - p.DataCad_spc.Value.Date).TotalDays >= valorInicial).ToList();
                                 }
                                 else if (string.IsNullOrEmpty(regrasDTO.De) && !string.IsNullOrEmpty(regrasDTO.Ate))
                                 {
                                     double.TryParse(regrasDTO.Ate, out valorFinal);
-                                    parcelasEmAtraso = parcelasEmAtraso.Where(p => (DateTime.Now.Date - p.DataCad_spc.Value.Date).TotalDays <= valorFinal).ToList();
+                                    parcelasEmAtraso = parcelasEmAtraso.Where(p => (dataReferencia.Date - p.DataCad_spc.Value.Date).TotalDays <= valorFinal).ToList();
                                 }
                                 else
                                 {
                                     double.TryParse(regrasDTO.De, out valorInicial);
                                     double.TryParse(regrasDTO.Ate, out valorFinal);
-                                    parcelasEmAtraso = parcelasEmAtraso.Where(p => (DateTime.Now.Date - p.DataCad_spc.Value.Date).TotalDays >= valorInicial && (DateTime.Now.Date - p.DataCad_spc.Value.Date).TotalDays <= valorFinal).ToList();
+                                    parcelasEmAtraso = parcelasEmAtraso.Where(p => (dataReferencia.Date - p.DataCad_spc.Value.Date).TotalDays >= valorInicial && (dataReferencia.Date - p.DataCad_spc.Value.Date).TotalDays <= valorFinal).ToList();
                                 }
 
                             }
